The retrieve tests cover the main browse and search paths, but several behaviours the page relies on go unchecked. The descending order is tried only with FIRST and NEXT, and its ends are never reached. The access check is tried only on FIRST. A column search that matches nothing is never tried. An any-column search is never restored on tab return. The echoed search fields are never checked after a pick or a tab return. Each of these can break without any test failing, so the suite should pin them down.

The test class drives the page through `Run` and reads the result in two ways. The key shown is read from `Txt_DNRDTLM_DN_DT` through `Shown`, and the listed lines are read by looking for `<td>DN0010001</td>` or `<td>DN0010002</td>` in the table. The search state lives in two hidden fields, `UID08023B.lookup` and `UID08023B.column`. The header comment says they are echoed on each page and sent back on ACTIVETAB. The fixture has two lines. In key order DN0010001 comes before DN0010002, and a ZZSETTING row can reverse that order.

The descending test checks only that FIRST gives DN0010002 and that NEXT from DN0010002 gives DN0010001. PREV, LAST and CANCEL in the reversed order are never checked. The ascending test checks them all, and says that CANCEL without a key shows the first line. If the page reversed FIRST and NEXT but forgot LAST or PREV, no test would catch it. In descending order LAST should give DN0010001, PREV from DN0010001 should give DN0010002, and CANCEL should give the first line of the reversed order, which is DN0010002. I add these three assertions to the existing descending test, because they use the same setting row.

The ends also swap. The test of both ends shows that NEXT past the last line yields the message `<li>DN_DT DataEOF DataEOF</li>` and keeps the key on screen, and that PREV past the first yields `DataBOF`. With the order reversed, DN0010001 is the last line. So NEXT from DN0010001 should give DataEOF and keep DN0010001 on screen, and PREV from DN0010002 should give DataBOF and keep DN0010002. Today, NEXT from DN0010001 in ascending order moves to DN0010002. In descending order it must stop instead. A new test inserts the same ZZSETTING row and checks both ends. I put it in its own test rather than the descending one, because it checks messages and not movement.

The access test deletes the ACCESS right and runs FIRST only. It expects the message `<li>UID08023B NotAccessRight </li>` and an empty key field. Browse events are probably checked in one shared place, but the test does not show that. A regression where LAST or NEXT skips the check would show a line to someone without the right. I turn the fact into a theory with inline data for FIRST, LAST, NEXT and PREV, and pass the event in as the `move` parameter. The FIRST case keeps exactly today's request, so no check is loosened.

I send no key with any of the cases. If I posted `Txt_DNRDTLM_DN_DT`, the page might simply echo the posted value back, the way it keeps posted fields when it cannot move. The "rendered but empty" assertion would then test the echo and not the access check. Without a key, NEXT and PREV have nothing to move from. The access check probably runs before any movement, so the page should still report NotAccessRight with an empty key. I add a comment to say the key is left out on purpose.

The column search test shows that a match filters the list and echoes both hidden fields. The no-match case is not covered. A search on `DNRDTLM.TRANS_RMK` for text that no remark contains should list neither row. It should still echo the search, so that ACTIVETAB can restore it. If an empty result made the page fall back to the whole list, or drop the hidden fields, the user would see lines that do not match, or lose the search on tab return. The new test asserts that neither `<td>` cell appears and that both hidden fields carry the posted values. I do not assert what the key field shows, because the test does not show what the page puts there for an empty result.

For the any-column search, the test covers LOOKUP with `ZZLOOKUP_ANY_COLUMN` and "R2", where only DN0010002 matches. Restoring that search on ACTIVETAB is never tried. Only the single-column form is restored in the last test, and the empty column in the no-column test. `ZZLOOKUP_ANY_COLUMN` is a marker and not a table.column pair, so the restore path is the likeliest place for it to be mishandled. The new test sends lookup "R2", column `ZZLOOKUP_ANY_COLUMN` and key DN0010002 on ACTIVETAB. It expects DN0010002 shown, only the DN0010002 row listed, and both fields echoed back.

I leave out any check of the dropdown's selected option for the any-column case. The last test asserts `<option value="DNRDTLM.TRANS_RMK" selected>` for a real column. Whether the marker is rendered as an option is not something these tests show, and guessing its markup would make the test fragile.

The pick test reads the encoded key from the onclick after the DN0010002 cell of the unfiltered list, and checks that PICKUP shows that line. Picking from a filtered list, with the search fields posted along, is not covered. That is the ordinary user flow: search, then click a row. The header says the fields are echoed on each page, so after the pick both should come back unchanged and the list should stay filtered.

The new test runs LOOKUP for "second" on `DNRDTLM.TRANS_RMK` and takes the key from that page with the same regex. It then sends PICKUP with the key and with the hidden fields read from the page. It asserts DN0010002 shown, "second" and `DNRDTLM.TRANS_RMK` echoed, and no DN0010001 cell. The regex keeps its lazy `.*?`, as in the existing test, so it takes the first onclick after the cell.

The tab-return test checks the shown line, the selected option and the filtered list. It does not check that the hidden fields are echoed again. If ACTIVETAB restored the search but rendered empty hidden fields, the second return to the tab would lose the search. I add two assertions at the end, expecting "second" in `UID08023B.lookup` and `DNRDTLM.TRANS_RMK` in `UID08023B.column`.

The header comment also needs care. It says the fields are sent again on ACTIVETAB. The new pick test sends them on PICKUP too, so I say that, and I also say that the order setting and the missing right are now driven through more than one browse event. Nothing else in the comment becomes false.

Everything the new tests call already exists in the file or in xUnit: `Run`, `Field`, `Sql`, `Shown`, `Regex`, `Assert`, and `Theory` with `InlineData`. `InlineData` sits in the Xunit namespace that is already imported, so no new using is needed. No existing assertion is weakened. The descending and tab-return tests only gain checks, and the access test keeps its FIRST case word for word through the inline data.

@@ -3,7 +3,8 @@
  * reads which note line the page shows from the Txt_DNRDTLM_DN_DT field, or which lines it lists
  * from the table cells. Search state travels between requests in the hidden fields
  * UID08023B.lookup and UID08023B.column. These fields are echoed back on each page and sent again
- * on ACTIVETAB.
+ * on ACTIVETAB and PICKUP. The descending order setting and the missing access right are driven
+ * through more than one browse event.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -38,6 +39,26 @@
 
         Assert.Equal("DN0010002", Shown(Run("ZZEventArgs", "FIRST")));
         Assert.Equal("DN0010001", Shown(Run("ZZEventArgs", "NEXT", "Txt_DNRDTLM_DN_DT", "DN0010002")));
+        Assert.Equal("DN0010002", Shown(Run("ZZEventArgs", "PREV", "Txt_DNRDTLM_DN_DT", "DN0010001")));
+        Assert.Equal("DN0010001", Shown(Run("ZZEventArgs", "LAST")));
+        // CANCEL without a key shows the first line of the reversed order.
+        Assert.Equal("DN0010002", Shown(Run("ZZEventArgs", "CANCEL")));
+    }
+
+    [Fact]
+    public void InDescendingOrderTheEndsSwap()
+    {
+        // With the order reversed DN0010001 is the last line, so NEXT from it runs past the end
+        // and PREV from DN0010002 runs past the start. The line on screen stays in both cases.
+        Sql("INSERT INTO ZZSETTING VALUES ('', 'ZZOrderByAsc', 'NO')");
+
+        string html = Run("ZZEventArgs", "NEXT", "Txt_DNRDTLM_DN_DT", "DN0010001");
+        Assert.Contains("<li>DN_DT DataEOF DataEOF</li>", html);
+        Assert.Equal("DN0010001", Shown(html));
+
+        html = Run("ZZEventArgs", "PREV", "Txt_DNRDTLM_DN_DT", "DN0010002");
+        Assert.Contains("<li>DN_DT DataBOF DataBOF</li>", html);
+        Assert.Equal("DN0010002", Shown(html));
     }
 
     [Fact]
@@ -55,12 +76,17 @@
         Assert.Contains("<li>DN_DT DataBlank DataBlank</li>", Run("ZZEventArgs", "FIRST", "UID08023A.XDN_NO", "DN009"));
     }
 
-    [Fact]
-    public void WithoutTheAccessRightNoLineIsShown()
+    [Theory]
+    [InlineData("FIRST")]
+    [InlineData("LAST")]
+    [InlineData("NEXT")]
+    [InlineData("PREV")]
+    public void WithoutTheAccessRightNoLineIsShown(string move)
     {
         Sql("DELETE FROM ZZDOCSRIGHT WHERE RIGHT_CODE = 'ACCESS'");
 
-        string html = Run("ZZEventArgs", "FIRST");
+        // No key is posted, so an empty key field cannot come from the page echoing the request.
+        string html = Run("ZZEventArgs", move);
 
         Assert.Contains("<li>UID08023B NotAccessRight </li>", html);
         // The key field is rendered but empty.
@@ -81,6 +107,19 @@
     }
 
     [Fact]
+    public void QuickSearchWithNoMatchListsNothingAndKeepsTheSearch()
+    {
+        // No remark contains this text, so neither line is listed, but the search is still echoed
+        // so that a return to the tab can restore it.
+        string html = Run("ZZEventArgs", "LOOKUP", "Txt_Quick_Field", "DNRDTLM.TRANS_RMK", "Txt_Quick_Search", "nothing like this");
+
+        Assert.DoesNotContain("<td>DN0010001</td>", html);
+        Assert.DoesNotContain("<td>DN0010002</td>", html);
+        Assert.Equal("nothing like this", Field(html, "UID08023B.lookup"));
+        Assert.Equal("DNRDTLM.TRANS_RMK", Field(html, "UID08023B.column"));
+    }
+
+    [Fact]
     public void QuickSearchOnAnyColumnMatchesWhereOneColumnMatches()
     {
         // R2 matches only the second line's TRANS_REFX_NO, so one matching column is enough.
@@ -88,6 +127,20 @@
 
         Assert.Equal("DN0010002", Shown(html));
         Assert.DoesNotContain("<td>DN0010001</td>", html);
+        Assert.Equal("ZZLOOKUP_ANY_COLUMN", Field(html, "UID08023B.column"));
+    }
+
+    [Fact]
+    public void ReturningToTheTabRestoresAnAnyColumnSearch()
+    {
+        // The any-column search travels back like a single column one and filters the list again.
+        string html = Run("ZZEventArgs", "ACTIVETAB", "UID08023B.lookup", "R2", "UID08023B.column", "ZZLOOKUP_ANY_COLUMN",
+            "Txt_DNRDTLM_DN_DT", "DN0010002");
+
+        Assert.Equal("DN0010002", Shown(html));
+        Assert.Contains("<td>DN0010002</td>", html);
+        Assert.DoesNotContain("<td>DN0010001</td>", html);
+        Assert.Equal("R2", Field(html, "UID08023B.lookup"));
         Assert.Equal("ZZLOOKUP_ANY_COLUMN", Field(html, "UID08023B.column"));
     }
 
@@ -119,6 +172,23 @@
     }
 
     [Fact]
+    public void PickingARowOfAFilteredListKeepsTheSearch()
+    {
+        // The key is taken from the list of a column search, and the pick is sent with the search
+        // fields, so the page echoes them and keeps the list filtered.
+        string html = Run("ZZEventArgs", "LOOKUP", "Txt_Quick_Field", "DNRDTLM.TRANS_RMK", "Txt_Quick_Search", "second");
+        string key = Regex.Match(html, "<td>DN0010002</td>.*?ZZEventOpts.value='([^']*)'").Groups[1].Value;
+
+        html = Run("ZZEventArgs", "PICKUP", "ZZEventOpts", key, "UID08023B.lookup", Field(html, "UID08023B.lookup"),
+            "UID08023B.column", Field(html, "UID08023B.column"));
+
+        Assert.Equal("DN0010002", Shown(html));
+        Assert.Equal("second", Field(html, "UID08023B.lookup"));
+        Assert.Equal("DNRDTLM.TRANS_RMK", Field(html, "UID08023B.column"));
+        Assert.DoesNotContain("<td>DN0010001</td>", html);
+    }
+
+    [Fact]
     public void ReturningToTheTabRestoresTheSearchAndTheLine()
     {
         string html = Run("ZZEventArgs", "ACTIVETAB", "UID08023B.lookup", "second", "UID08023B.column", "DNRDTLM.TRANS_RMK",
@@ -128,5 +198,8 @@
         // The column dropdown marks the restored column as selected.
         Assert.Contains("<option value=\"DNRDTLM.TRANS_RMK\" selected>", html);
         Assert.DoesNotContain("<td>DN0010001</td>", html);
+        // The restored search is echoed again for the next return to the tab.
+        Assert.Equal("second", Field(html, "UID08023B.lookup"));
+        Assert.Equal("DNRDTLM.TRANS_RMK", Field(html, "UID08023B.column"));
     }
 }
